If one of the named buttons is missing from the project's input settings, the handler fails every frame with a generic input exception. Before it fails, it has already applied some of the directions, so the player submarine half-works in a confusing way. A misconfigured project should get one clear error at startup that names every missing button, and the handler should then stop instead of running in a broken state.

Every frame, Update calls Input.GetButton with nine fixed names for each tracked submarine. Unity throws an ArgumentException from GetButton when a name is not defined in the project's input settings. The comment on the constants already warns that the names must match, but nothing enforces it. A typo or a missing axis entry therefore shows up only at runtime, through an exception raised from deep inside the per-submarine loop.

That failure is worse than a plain crash. The checks run in a fixed order, so whatever comes before the missing button has already been written to the control object. Suppose "Strafe Left" is missing. Yaw, acceleration and pitch are set from input, then the exception aborts the loop. StrafeDirection and FirePressed keep their previous values, and any later submarines in m_submarines are never updated. The same exception repeats every frame and floods the console. The player sees a submarine that turns and moves but never fires, and the message names only the first missing button it hit.

The button names are constants, so whether they exist cannot change while the game runs. That means they only need checking once. I want a static array of all nine constants, placed right after their declarations so nobody can add a button and forget to list it. At the end of Awake, the handler probes each name with Input.GetButton inside a try/catch for ArgumentException and collects the names that fail. If any fail, it logs one Debug.LogError that lists them all, with the component as context, and sets enabled to false so Update never runs. I considered wrapping the body of Update in a try/catch, but that would still hit the exception every frame and would still leave a half-applied control state. Checking once at startup fixes both problems.

The check goes after the player flag is set and after the event subscriptions. That way the list bookkeeping stays intact, and the list contents and flags that the tests read through reflection do not change. OnDestroy still unsubscribes as before. A disabled component still receives OnDestroy, so the static events never keep a dead handler. With all nine buttons defined, the probe finds nothing and behaviour is exactly as it is today. In the "Strafe Left" case, Awake now logs a single error naming "Strafe Left", and the submarine receives no input at all instead of a partial set. If two buttons are missing, both appear in the same message, separated by a comma. I use string.Join over ToArray() so the call does not depend on newer overloads.

A test could run with an input setup that lacks one button. It should check that the component ends up disabled, that exactly one error is logged naming that button, and that m_submarines still holds the initial submarine. A second case with every button defined should confirm the handler stays enabled.

@@ -26,6 +26,12 @@
     public const string ReverseButton = "Reverse";
     public const string FireButton = "Fire";
 
+    // Every button name above, checked once in Awake so a missing one is reported up front.
+    private static readonly string[] AllButtons = {
+        TurnLeftButton, TurnRightButton, TurnUpButton, TurnDownButton,
+        StrafeLeftButton, StrafeRightButton, AccelerateButton, ReverseButton, FireButton
+    };
+
     private List<Submarine> m_submarines = new List<Submarine>();
 
     void Awake () {
@@ -39,6 +45,24 @@
         // stops them from calling a handler on a destroyed object.
         Submarine.OnSubmarineCreated += HandleSubmarineCreated;
         Submarine.OnSubmarineDestroyed += HandleSubmarineDestroyed;
+
+        // Input.GetButton throws an ArgumentException for a name missing from the input settings,
+        // and Update would hit it every frame after applying only part of the controls. Check all
+        // names once, report every missing one together and stop reading input.
+        var missingButtons = new List<string>();
+        foreach (var button in AllButtons) {
+            try {
+                Input.GetButton(button);
+            }
+            catch (System.ArgumentException) {
+                missingButtons.Add(button);
+            }
+        }
+        if (missingButtons.Count > 0) {
+            Debug.LogError("InputHandler: these buttons are not defined in the input settings: "
+                + string.Join(", ", missingButtons.ToArray()) + ". Player input is disabled.", this);
+            enabled = false;
+        }
     }
 
     void OnDestroy () {
